Each of the four tire corners is placed by the same twenty-odd lines of vector arithmetic, copied four times. Only the signs of the z and x offsets and the depth index differ. This makes the front/rear and left/right differences hard to see, and any fix to how the line under a corner is built has to be repeated in four places without slipping. The corner line should be described once, and each tire should state only what is specific to it. Tire placement, the 0.4 lowering, the Math call and the front-only grounding clamp must behave exactly as they do now.

Today H_Car_Race_Tiya places the four tires with four near-identical blocks. Each block starts from the copied body matrix m. It adds temp_val_0 times the z column to the origin column, then temp_val_1 times the x column, then one unscaled y column. That gives a corner point. From the corner it derives two points on the line parallel to the body's y axis: temp_pos_1 at temp_val_2 (which is -0.2) times that axis, and temp_pos_0 at minus the tire's depth from temp_val_3. These two points go to script_math.CalcLineIlluminantCalc together with the tire's lowered translation.

The only things that vary between the blocks are the sign on temp_val_0, the sign on temp_val_1 and the index into temp_val_3. Everything else is character-for-character the same, down to the scratch vector temp_pos being overwritten five times per block.

That repetition is the real weakness. The file is about placing tires, and the interesting facts are small. Front tires sit at +temp_val_0 along z and rear ones at -temp_val_0. Tires 0 and 2 sit at +temp_val_1 along x and tires 1 and 3 at -temp_val_1. The front depth includes the correction and the extra 1. Only the front tires get the grounding clamp. Those facts are buried under roughly ninety lines of component-by-component arithmetic. A change to how the corner line is built, such as a different lift above the corner, would need four matching changes, and a typo in one sign would silently misplace a single wheel.

My plan is to pull the corner-line construction into one private method beside H_Tiya_Rot_Matrix_Calc. It takes the matrix, the signed z length, the signed x length, the up length and the depth, and hands back both line points through out parameters. Each of the four blocks then shrinks to a single call with its own signs and depth index. The lowering by 0.4, the read-back into temp_pos_2 through temp_pos_5, the CalcLineIlluminantCalc call, the write of kpos into the translation column and the clamps on tires 0 and 1 all stay in place, untouched.

I considered going further and folding the whole per-tire sequence, lowering and clamp included, into a loop over a small table of signs. I am not doing that. The clamp applies to tires 0 and 1 only, and the two front blocks even read the grounding y in two different ways, one through .y and one through the indexer. A loop would need a flag for the clamp and would blur exactly the front/rear difference the comments call out. It would also touch code that has nothing wrong with it. Extracting only the geometric part removes nearly all of the duplication and leaves the decisions that differ per tire visible at the call sites.

Inside the new method I build the corner with Vector3 arithmetic rather than per-component assignments. I read the x, y and z axes and the origin out of m's columns 0, 1, 2 and 3, as the existing comment describes. The corner is origin plus axis_z times z_len, then plus axis_x times x_len, then plus axis_y. This keeps the additions in the same order as the current code. Vector3 times float multiplies each component by the scalar, and Vector3 addition adds componentwise, so every component goes through the same sequence of float operations as before.

Passing -temp_val_0 instead of multiplying by -temp_val_0 inline is also exact, because negation is exact. For the depth, the method multiplies the y axis by -depth, just as the blocks multiply by -temp_val_3[n] today.

Because the method assigns both out parameters as whole vectors, definite assignment is straightforward. temp_pos_0 and temp_pos_1 stay declared as locals in H_Car_Race_Tiya and are passed as out arguments in all four calls. The local temp_pos has no remaining use after the blocks collapse, so its declaration goes too; otherwise it would just sit there as an unused local.

A worked example shows the result is unchanged. Take a body matrix with identity axes and origin (0, 5, 0), default_length {2, 4}, tiya_rad 4 on every tire and tire_correction_front 0.5. Then temp_val_0 is 2, temp_val_1 is 1, and the depths are 3.5 for the front tires and 2 for the rear ones. Under the present lines, tire 0's corner is (0,5,0) + (0,0,2) + (1,0,0) + (0,1,0) = (1, 6, 2). temp_pos_1 is (1, 5.8, 2) and temp_pos_0 is (1, 2.5, 2). Under the new lines the call passes 2, 1, -0.2 and 3.5, and the method returns line_pos_1 = (1, 5.8, 2) and line_pos_0 = (1, 2.5, 2), the same two points.

For tire 3 in the same setup, the present lines give a corner of (-1, 6, -2), with temp_pos_1 = (-1, 5.8, -2) and temp_pos_0 = (-1, 4, -2). The new call passes -2, -1, -0.2 and 2 and produces exactly those points. Everything downstream, from the lowering to the Math call, sees identical inputs.

The comments stay accurate with small moves. The note that temp_pos_1 and temp_pos_0 lie on the line through the corner at -0.2 and -temp_val_3 times the y axis now sits directly above tire 0's call, and it still describes what the two out arguments hold. The comment saying tire 1 takes the same forward z offset but the opposite x side stays above tire 1's call, where the signs now show that directly. The comments on the rear corners and on tire 3 already precede their blocks and remain true. The corner description above tire 0 still matches what the method builds. The new method gets its own summary stating which column serves as which axis and how the signs pick the corner.

Nothing public changes. H_Car_Race_Tiya keeps its signature, and the engine script probably still fetches this component from the main camera and calls H_Car_Race_Tiya(i) once per car, so that call compiles and behaves as before. The new method is private, like H_Tiya_Rot_Matrix_Calc. It takes the matrix by value, which is consistent with m already being a copy of body_info.m, so it cannot write back into the car's state by accident. The only state this function writes remains tiya_info.m for each tire.

One edge worth keeping in mind is a non-orthonormal or scaled body matrix. The current code uses the raw columns without normalising, adding one whole y column for the lift. The new method does the same, so a scaled body still places tires where it does today rather than where a "cleaner" normalised version would.

A test should pin this down by building a car entry with a rotated, translated body matrix, sensible default_length, tiya_rad and correction values, and grounding nodes both above and below the resulting kpos. It should then compare all four tire translation columns against the values the present per-component code yields. It should include a case where the front clamp fires, to confirm the clamp still runs on tires 0 and 1 and still does not run on tires 2 and 3.

@@ -59,7 +59,6 @@
         // from the body origin.
         float temp_val_0 = script_game.h_car_race[ctrl_id].shassi_info.default_length[1] * 0.5f;
         float temp_val_1 = script_game.h_car_race[ctrl_id].shassi_info.default_length[0] * 0.5f;
-        Vector3 temp_pos;
         Vector3 temp_pos_0;
         Vector3 temp_pos_1;
         // The second line point sits 0.2 units down the body's y axis from the corner.
@@ -76,31 +75,10 @@
         int i = 0;
         // Corner for tire 0 is the origin plus the +z and +x offsets plus one unscaled y column.
         // Tire 1 flips x, tire 2 flips z and tire 3 flips both.
-        temp_pos.x = m[0, 2] * temp_val_0;
-        temp_pos.y = m[1, 2] * temp_val_0;
-        temp_pos.z = m[2, 2] * temp_val_0;
-        temp_pos_0.x = m[0, 3] + temp_pos.x;
-        temp_pos_0.y = m[1, 3] + temp_pos.y;
-        temp_pos_0.z = m[2, 3] + temp_pos.z;
-        temp_pos.x = m[0, 0] * temp_val_1;
-        temp_pos.y = m[1, 0] * temp_val_1;
-        temp_pos.z = m[2, 0] * temp_val_1;
-        temp_pos_0 += temp_pos;
-        temp_pos.x = m[0, 1];
-        temp_pos.y = m[1, 1];
-        temp_pos.z = m[2, 1];
-        temp_pos_0 += temp_pos;
         // temp_pos_1 and temp_pos_0 both lie on the line through the corner parallel to the body's
         // y axis, at -0.2 and -temp_val_3 times that axis, so together they define that line for
         // the Math call.
-        temp_pos.x = m[0, 1] * temp_val_2;
-        temp_pos.y = m[1, 1] * temp_val_2;
-        temp_pos.z = m[2, 1] * temp_val_2;
-        temp_pos_1 = temp_pos_0 + temp_pos;
-        temp_pos.x = m[0, 1] * -temp_val_3[i];
-        temp_pos.y = m[1, 1] * -temp_val_3[i];
-        temp_pos.z = m[2, 1] * -temp_val_3[i];
-        temp_pos_0 += temp_pos;
+        H_Tiya_Corner_Line_Calc(m, temp_val_0, temp_val_1, temp_val_2, temp_val_3[i], out temp_pos_0, out temp_pos_1);
         // The tire translation is first lowered 0.4 in world y and then read as the point given
         // with the line to CalcLineIlluminantCalc. The returned kpos replaces all three
         // translation components.
@@ -121,30 +99,9 @@
             script_game.h_car_race[ctrl_id].tiya_info.m[i][1, 3] = script_game.h_car_race[ctrl_id].shassi_info.grounding_node[i].y + 2;
         }
         int no_0 = 1;
-        temp_pos.x = m[0, 2] * temp_val_0;
-        temp_pos.y = m[1, 2] * temp_val_0;
-        temp_pos.z = m[2, 2] * temp_val_0;
-        temp_pos_0.x = m[0, 3] + temp_pos.x;
-        temp_pos_0.y = m[1, 3] + temp_pos.y;
-        temp_pos_0.z = m[2, 3] + temp_pos.z;
         // Tire 1 takes the same forward z offset as tire 0 but the opposite x side, so it uses the
         // same front depth formula with its own tiya_rad.
-        temp_pos.x = m[0, 0] * -temp_val_1;
-        temp_pos.y = m[1, 0] * -temp_val_1;
-        temp_pos.z = m[2, 0] * -temp_val_1;
-        temp_pos_0 += temp_pos;
-        temp_pos.x = m[0, 1];
-        temp_pos.y = m[1, 1];
-        temp_pos.z = m[2, 1];
-        temp_pos_0 += temp_pos;
-        temp_pos.x = m[0, 1] * temp_val_2;
-        temp_pos.y = m[1, 1] * temp_val_2;
-        temp_pos.z = m[2, 1] * temp_val_2;
-        temp_pos_1 = temp_pos_0 + temp_pos;
-        temp_pos.x = m[0, 1] * -temp_val_3[no_0];
-        temp_pos.y = m[1, 1] * -temp_val_3[no_0];
-        temp_pos.z = m[2, 1] * -temp_val_3[no_0];
-        temp_pos_0 += temp_pos;
+        H_Tiya_Corner_Line_Calc(m, temp_val_0, -temp_val_1, temp_val_2, temp_val_3[no_0], out temp_pos_0, out temp_pos_1);
         script_game.h_car_race[ctrl_id].tiya_info.m[no_0][1, 3] -= 0.4f;
         Vector3 temp_pos_3;
         temp_pos_3.x = script_game.h_car_race[ctrl_id].tiya_info.m[no_0][0, 3];
@@ -164,28 +121,7 @@
         int no_1 = 2;
         // Rear corners take -temp_val_0 along z. Tires 2 and 3 get the same lowering and line
         // placement but no grounding clamp.
-        temp_pos.x = m[0, 2] * -temp_val_0;
-        temp_pos.y = m[1, 2] * -temp_val_0;
-        temp_pos.z = m[2, 2] * -temp_val_0;
-        temp_pos_0.x = m[0, 3] + temp_pos.x;
-        temp_pos_0.y = m[1, 3] + temp_pos.y;
-        temp_pos_0.z = m[2, 3] + temp_pos.z;
-        temp_pos.x = m[0, 0] * temp_val_1;
-        temp_pos.y = m[1, 0] * temp_val_1;
-        temp_pos.z = m[2, 0] * temp_val_1;
-        temp_pos_0 += temp_pos;
-        temp_pos.x = m[0, 1];
-        temp_pos.y = m[1, 1];
-        temp_pos.z = m[2, 1];
-        temp_pos_0 += temp_pos;
-        temp_pos.x = m[0, 1] * temp_val_2;
-        temp_pos.y = m[1, 1] * temp_val_2;
-        temp_pos.z = m[2, 1] * temp_val_2;
-        temp_pos_1 = temp_pos_0 + temp_pos;
-        temp_pos.x = m[0, 1] * -temp_val_3[no_1];
-        temp_pos.y = m[1, 1] * -temp_val_3[no_1];
-        temp_pos.z = m[2, 1] * -temp_val_3[no_1];
-        temp_pos_0 += temp_pos;
+        H_Tiya_Corner_Line_Calc(m, -temp_val_0, temp_val_1, temp_val_2, temp_val_3[no_1], out temp_pos_0, out temp_pos_1);
         script_game.h_car_race[ctrl_id].tiya_info.m[no_1][1, 3] -= 0.4f;
         Vector3 temp_pos_4;
         temp_pos_4.x = script_game.h_car_race[ctrl_id].tiya_info.m[no_1][0, 3];
@@ -198,28 +134,7 @@
         script_game.h_car_race[ctrl_id].tiya_info.m[no_1][2, 3] = kpos_1.z;
         // Tire 3 is the rear corner on the -x side, so both body offsets are negated.
         int no_2 = 3;
-        temp_pos.x = m[0, 2] * -temp_val_0;
-        temp_pos.y = m[1, 2] * -temp_val_0;
-        temp_pos.z = m[2, 2] * -temp_val_0;
-        temp_pos_0.x = m[0, 3] + temp_pos.x;
-        temp_pos_0.y = m[1, 3] + temp_pos.y;
-        temp_pos_0.z = m[2, 3] + temp_pos.z;
-        temp_pos.x = m[0, 0] * -temp_val_1;
-        temp_pos.y = m[1, 0] * -temp_val_1;
-        temp_pos.z = m[2, 0] * -temp_val_1;
-        temp_pos_0 += temp_pos;
-        temp_pos.x = m[0, 1];
-        temp_pos.y = m[1, 1];
-        temp_pos.z = m[2, 1];
-        temp_pos_0 += temp_pos;
-        temp_pos.x = m[0, 1] * temp_val_2;
-        temp_pos.y = m[1, 1] * temp_val_2;
-        temp_pos.z = m[2, 1] * temp_val_2;
-        temp_pos_1 = temp_pos_0 + temp_pos;
-        temp_pos.x = m[0, 1] * -temp_val_3[no_2];
-        temp_pos.y = m[1, 1] * -temp_val_3[no_2];
-        temp_pos.z = m[2, 1] * -temp_val_3[no_2];
-        temp_pos_0 += temp_pos;
+        H_Tiya_Corner_Line_Calc(m, -temp_val_0, -temp_val_1, temp_val_2, temp_val_3[no_2], out temp_pos_0, out temp_pos_1);
         script_game.h_car_race[ctrl_id].tiya_info.m[no_2][1, 3] -= 0.4f;
         Vector3 temp_pos_5;
         temp_pos_5.x = script_game.h_car_race[ctrl_id].tiya_info.m[no_2][0, 3];
@@ -233,6 +148,28 @@
     }
 
     /// <summary>
+    /// Builds the line one tire is placed on. Columns 0, 1 and 2 of m serve as the body's x, y and
+    /// z axes and column 3 as its origin. The corner is the origin plus z_len along z, x_len along
+    /// x and one unscaled y column, so the signs of z_len and x_len pick the corner. line_pos_1
+    /// lies up_len times the y axis from the corner and line_pos_0 lies -depth times it, so both
+    /// sit on the line through the corner parallel to the body's y axis.
+    /// </summary>
+    void H_Tiya_Corner_Line_Calc(Matrix4x4 m, float z_len, float x_len, float up_len, float depth, out Vector3 line_pos_0, out Vector3 line_pos_1)
+    {
+        Vector3 axis_x = new Vector3(m[0, 0], m[1, 0], m[2, 0]);
+        Vector3 axis_y = new Vector3(m[0, 1], m[1, 1], m[2, 1]);
+        Vector3 axis_z = new Vector3(m[0, 2], m[1, 2], m[2, 2]);
+        Vector3 origin = new Vector3(m[0, 3], m[1, 3], m[2, 3]);
+
+        Vector3 corner = origin + (axis_z * z_len);
+        corner += axis_x * x_len;
+        corner += axis_y;
+
+        line_pos_1 = corner + (axis_y * up_len);
+        line_pos_0 = corner + (axis_y * -depth);
+    }
+
+    /// <summary>
     /// Works on a local copy of the chassis matrix and writes pos raised by rad into that copy's
     /// translation column. It then copies only columns 0 to 2, including their bottom row, into
     /// tiya_info.m[tiya_id]. The tire takes the chassis orientation, and its own column 3 is left
